The library tests only check the ordinary path, and one helper can break the tests it serves. The event log reader throws when Mono never created the log folder, so "nothing was logged" cannot be asserted at all.

The tests need to pin down what the library does with awkward input:
- invoice files that contain no invoice numbers
- empty, blank or impossible date values
- empty strings in the text helpers
- near-misses for boolean text
- a zero invoice count
- an empty or already-bracketed log message
- a blank SMTP server, which must not send mail, and a failed send that leaves the mailbox unchanged

These are the inputs a connector meets in practice.

The `EventLog` helper reads every file below a folder with `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)` and concatenates the contents. Every test that calls it today first writes an entry, so the folder exists by then. That only holds because every test so far expects something to be logged. The folder is named in `MONO_EVENTLOG_TYPE`, and Mono probably creates it lazily on the first write. If nothing is written, `Directory.GetFiles` throws `DirectoryNotFoundException`. A test that wants to prove "no entry was made" would then fail with an exception instead of reaching its assertion. The helper therefore needs one guard: a folder that does not exist means nothing was logged, and the helper returns an empty string. I prefer this to creating the folder beforehand in each test. Creating it would hide whether Mono wrote anything, and it would repeat the same setup in every caller.

With that in place, the invoice logging can be tested on files that contain no invoice numbers. The existing comment says there is one entry per invoice number: one for the Finvoice file and two for the TEAPPS file, counted by splitting on "Invoice send". Following that rule, a Finvoice file with an empty `InvoiceDetails` element, and a TEAPPS file with an empty `InvoiceDetails`, should produce zero entries and should not throw. For the Finvoice case this probably depends on the library selecting nodes rather than taking a single node and reading its text. That is what the new test pins down.

Example for the new invoice test. The TEAPPS file has no `InvoiceNumber` element.
- With the current helper, the assertion step throws `DirectoryNotFoundException` if Mono created no folder.
- With the guarded helper, `EventLog` returns "", and `Assert.DoesNotContain("Invoice send", ...)` passes.

I use a fresh folder name, "no-numbers", so entries from the other invoice test cannot leak in. The new test resets the environment variable in a `finally` block, as the file's header requires.

For the caller prefix, the test currently checks that "text" under company co-2 becomes "[co-2] text". Two inputs are worth fixing as behaviour.
- An empty message should still get the prefix, giving "[co-2] ", so an empty log line still says which company wrote it.
- A message that already starts with a bracketed name, such as "[x] text", should be prefixed again to "[co-2] [x] text". A leading bracket must not be mistaken for an existing prefix.

Both follow from plain prepending. If the library does something cleverer, these assertions will show it.

The mail test sends one error mail to a local aiosmtpd process and then sends a second to a port with no listener. It only requires that the second call does not throw. The `finally` comment says Env leaves `Server` blank for the other tests. That probably means a blank server is how mail is switched off, and nothing else checks it.

While the server is still running, I can set `Server` to "" and save, log an error whose text ends in " unsent", and then check that the Maildir's new folder still holds exactly one file. After that I restore `Server` to 127.0.0.1 so the failing-port part still goes through the send path. After the failing send I also assert that the mailbox still holds one file. This sharpens the "must not throw" check: no mail arrived, and the logger did not misbehave afterwards. I update the comment that says the test only requires not throwing, because it would become false.

The mailbox state at each step, under the new lines:
- After the first send, `Directory.GetFiles(mails).Length` is 1, as `WaitFor` already confirms.
- After the blank-server call it is still 1.
- After the dead-port call it is still 1.

`Assert.Single` expresses each of these directly.

There is a possible race in the blank-server check if the library sent mail asynchronously. The first mail needed a `WaitFor`, so delivery is not instant. Even so, the send call itself is probably synchronous, since the dead-port case expects errors to be swallowed inside `AppendToLog`. An extra late file would still make `Assert.Single` fail in a later step, so a leak would not go unnoticed.

The settings test sets `CompanyInvoicesSent` to 40000 and reads it back. Zero is the edge a counter most often mishandles, for example by being treated as "not set". So I set it to 0 afterwards and expect 0.

The date reader accepts two formats and, in the words of the existing comment, gives null for "text that fits neither ... rather than throwing". That covers "yesterday", but several cases are left open:
- the empty string, which is likely what an unset setting holds
- a blank string of spaces
- "2020-02-30 10:00:00", which has the year-first shape but names a day February does not have
- "31.4.2020 10.00.00", which is the same problem in the day.month.year form

All four should give null. A parse that only checks the shape, or that throws on an invalid day, would be caught here. Finally I set the value back to "2020-03-05 14:07:09" and expect 5 March 2020 at 14:07:09 again. That shows a failed read leaves nothing behind that breaks the next one.

For the text helpers:
- `RemoveDiacriticals("")` should be "", and text without diacritics, "Invoice 42", should come back unchanged.
- `RemoveIllegalFileNameChars("/\0/")` consists only of the two characters the existing comment says are dropped, so it should give "".
- "invoice.xml" should pass through untouched.

For `StrToBool`, the existing cases are "True" and "true" giving true, and "yes" and "" giving false. I add "false", "False" and "1", all expected to give false. The "1" case matters because a value copied from another tool's config could be numeric, and it should not quietly switch a feature on.

I deliberately leave out inputs whose outcome I cannot reason about from the tests' own comments:
- an unknown WMI class, which might throw rather than return ""
- a missing invoice file
- `StrToBool` on upper-case or padded text

Guessing those would encode behaviour nobody has decided on. Every existing assertion stays as it is. The helper change only affects the case where the folder is absent, which previously ended in an exception rather than a result.

@@ -26,7 +26,13 @@
 
         static string EventLog(string folder)
         {
-            // Every file below the folder, at any depth, joined into one string.
+            // Every file below the folder, at any depth, joined into one string. Mono creates the
+            // folder only when it writes the first entry, so a folder that was never created
+            // means nothing was logged and gives an empty string instead of throwing.
+            if (!Directory.Exists(folder))
+            {
+                return "";
+            }
             return string.Concat(Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(File.ReadAllText));
         }
 
@@ -56,6 +62,11 @@
             }
             // No name is saved for co-2, so the caller prefix is the company id.
             Assert.Equal("[co-2] text", new Logger(new Settings("co-2")).PrependCaller("text"));
+            // Empty text still gets the prefix, so an empty line still shows the company.
+            Assert.Equal("[co-2] ", new Logger(new Settings("co-2")).PrependCaller(""));
+            // Text that already starts with a bracketed name is not taken for a prefix and is
+            // prefixed again.
+            Assert.Equal("[co-2] [x] text", new Logger(new Settings("co-2")).PrependCaller("[x] text"));
         }
 
         [Fact]
@@ -98,11 +109,20 @@
                 // Convert.FromBase64String skips the leading newlines and line breaks.
                 Assert.Contains(text, System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\n\n")))));
 
-                // A fresh free port has no listener, so this mail fails. The test only requires
-                // AppendToLog not to throw.
+                // With Server blank, as Env leaves it for the other tests, an error is only
+                // logged and no mail reaches the server that is still running.
+                config["Server"].Value = "";
+                settings.SaveSettings();
+                new Logger(settings).AppendToLog(text + " unsent", EventLogEntryType.Error);
+                Assert.Single(Directory.GetFiles(mails));
+                config["Server"].Value = "127.0.0.1";
+
+                // A fresh free port has no listener, so this mail fails. AppendToLog must not
+                // throw, and the mailbox still holds only the first mail.
                 config["Port"].Value = Env.FreePort().ToString();
                 settings.SaveSettings();
                 new Logger(settings).AppendToLog(text, EventLogEntryType.Error);
+                Assert.Single(Directory.GetFiles(mails));
             }
             finally
             {
@@ -120,6 +140,9 @@
             var settings = new Settings("co-3");
             settings.CompanyInvoicesSent = 40000;
             Assert.Equal(40000, settings.CompanyInvoicesSent);
+            // Zero is a real count, not a missing one.
+            settings.CompanyInvoicesSent = 0;
+            Assert.Equal(0, settings.CompanyInvoicesSent);
 
             // A year-first value and a day.month.year value with dots in the time both parse to
             // the same moment. Text that fits neither gives null rather than throwing.
@@ -129,6 +152,21 @@
             Assert.Equal(new DateTime(2020, 3, 5, 14, 7, 9), settings.GetUserCompanyDateTime("LastSent"));
             settings.GetUserCompanySetting("LastSent").Value = "yesterday";
             Assert.Null(settings.GetUserCompanyDateTime("LastSent"));
+
+            // Empty and blank text give null too, as does a value shaped like either form
+            // that names a day the month does not have.
+            settings.GetUserCompanySetting("LastSent").Value = "";
+            Assert.Null(settings.GetUserCompanyDateTime("LastSent"));
+            settings.GetUserCompanySetting("LastSent").Value = "   ";
+            Assert.Null(settings.GetUserCompanyDateTime("LastSent"));
+            settings.GetUserCompanySetting("LastSent").Value = "2020-02-30 10:00:00";
+            Assert.Null(settings.GetUserCompanyDateTime("LastSent"));
+            settings.GetUserCompanySetting("LastSent").Value = "31.4.2020 10.00.00";
+            Assert.Null(settings.GetUserCompanyDateTime("LastSent"));
+
+            // A failed read leaves nothing behind, so a good value reads again afterwards.
+            settings.GetUserCompanySetting("LastSent").Value = "2020-03-05 14:07:09";
+            Assert.Equal(new DateTime(2020, 3, 5, 14, 7, 9), settings.GetUserCompanyDateTime("LastSent"));
         }
 
         [Fact]
@@ -136,13 +174,23 @@
         {
             // Letters with diacritics become their base letter, so each ä becomes a.
             Assert.Equal("Kayttaja", Core.RemoveDiacriticals("Käyttäjä"));
+            // Empty text stays empty, and text without diacritics comes back unchanged.
+            Assert.Equal("", Core.RemoveDiacriticals(""));
+            Assert.Equal("Invoice 42", Core.RemoveDiacriticals("Invoice 42"));
             // The slash and the NUL character are dropped, not replaced.
             Assert.Equal("invoice.xml", Core.RemoveIllegalFileNameChars("in/voice\0.xml"));
+            // A name made only of those characters becomes empty, and a clean name is kept.
+            Assert.Equal("", Core.RemoveIllegalFileNameChars("/\0/"));
+            Assert.Equal("invoice.xml", Core.RemoveIllegalFileNameChars("invoice.xml"));
             // True and true give true. yes and the empty string give false.
             Assert.True(Env.Session.StrToBool("True"));
             Assert.True(Env.Session.StrToBool("true"));
             Assert.False(Env.Session.StrToBool("yes"));
             Assert.False(Env.Session.StrToBool(""));
+            // false, False and a numeric 1 give false as well.
+            Assert.False(Env.Session.StrToBool("false"));
+            Assert.False(Env.Session.StrToBool("False"));
+            Assert.False(Env.Session.StrToBool("1"));
         }
 
         [Fact]
@@ -169,6 +217,29 @@
         }
 
         [Fact]
+        public void FilesWithoutInvoiceNumbersLogNothing()
+        {
+            string finvoice = Path.Combine(Env.Dir, "empty-finvoice.xml"), teapps = Path.Combine(Env.Dir, "empty-teapps.xml");
+            File.WriteAllText(finvoice, "<Finvoice><InvoiceDetails /></Finvoice>");
+            File.WriteAllText(teapps, "<InvoiceDetails></InvoiceDetails>");
+            string events = Path.Combine(Env.Dir, "no-numbers");
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + events);
+            try
+            {
+                // Neither file has an invoice number, so neither call may throw.
+                Env.Session.LogFinvoice(finvoice);
+                Env.Session.LogTeappsInvoice(teapps);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
+            }
+            // No entry is written. Mono may then not create the folder at all, and EventLog
+            // gives an empty string for that.
+            Assert.DoesNotContain("Invoice send", EventLog(events));
+        }
+
+        [Fact]
         public void OperatingSystemNameComesFromWmi()
         {
             // The system's WMI name is caption|Windows folder|boot device, and only the caption
